The UI root's minimum height is enlarged only at the moment a design resolution is requested. If the root does not exist yet, an error is logged and the enlargement is lost. If the root is later replaced, the new one keeps its small height and screens can be cropped. A root assigned through the public field ends up with a minimum height of 0.

The last requested enlargement should reach whichever root is current, shortly after it appears, always scaled from that root's own original height. A root object still lacking its UIRoot component should count as missing, not throw. A scale of 0 must still resize nothing.

Today `_setDesignContentScale` does everything in one pass. It hands the height to `HotGameStart`, looks up `GameEnter/AllUIViewRoot` if `root` is null, reads `minimumHeight` into `UIRootMiniHeight`, and multiplies that by the scale. When the object is not found, it logs `root = nul` and returns. By then the height has already gone to `HotGameStart`, but the scale lived only in the parameter, so nothing can finish the resize once the root turns up. `Update` has an empty body, so there is no second chance short of another request.

The same cause covers a replaced root. If the UI root is destroyed and a new one is created, `root` compares as null in Unity terms, yet that is noticed only at the next call. Until then the new root keeps whatever minimum height it was built with, and the in-code remark about avoiding cropped screens no longer holds. There is also a quieter fault: the base height is read only inside the `null == root` branch. `HotGameStart` attaches this component with `AddComponent`, so the inspector is an unlikely way to fill the public `root` field, but any script can assign it, and then `UIRootMiniHeight` is still 0.

Take a root whose original minimum height is 640, a scale of 2.3, and equal origin and current content heights of 720. Under the present lines, a call made while the root is missing leaves it at 640 when it appears. Under the new lines the scale is remembered, the next successful lookup in `Update` reads 640, and the result is 2.3 * 640 * 1, which is 1472. With the same root assigned through the field beforehand, the present lines compute 2.3 * 0 * 1 and set the minimum height to 0, whereas the new ones read 640 first and also arrive at 1472.

I split the work into three responsibilities: remembering the request, preparing the root, and applying the scale. `rootScale` is stored before the lookup, so a failed lookup still leaves something to finish. `_prepareRoot` finds the root and reads its base height, and `_applyRootScale` holds the existing formula. Both the direct call and `Update` go through the same pair, so there is only one way of computing the height. Callers of `_setDesignContentScale` keep the same signature, the immediate resize when the root is there, and the same error text when it is not.

The simplest alternative would be to repeat the whole of `_setDesignContentScale` from `Update`. I do not want that, because it would push the height into `HotGameStart` again, and that call may well change the actual screen resolution. It would also log the error on every failed attempt. Only the root's share of the job is unfinished, so only that share is retried, and the retry is silent because the original call has already reported the problem.

The base height needs an owner. Recording `baseRoot` next to `UIRootMiniHeight` says which root the number came from, and it is read again only when `root` is a different object. That keeps the existing guarantee that repeated calls do not compound: a second request at 2.3 starts from 640 and gives 1472, not 3385. It also tells `Update` whether the current root has been dealt with. One limit remains: if a script swaps to another root and then back to an already enlarged one, the enlarged value is taken as its base. That seems an unlikely use, and remembering every root ever seen is not worth it.

`GameObject.Find` is too costly to run each frame, so the search is limited to once every half second. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not delay it. When the remembered scale is 0, or the root is already handled, `Update` returns before any search. A scale of 0 therefore behaves as before: nothing is resized, and a later root is left alone too, since the last request asked for no enlargement.

The lookup can also find the object before its `UIRoot` component is there. At present that ends in a null reference when `minimumHeight` is read. With a repeated search it would throw every half second, so `_prepareRoot` treats it as a root that is not ready. A direct call then logs the existing error, and `Update` tries again later.

Tests should pin down the late root reaching 1472 without a second request, a destroyed and recreated root being enlarged from its own height, and an assigned root no longer dropping to 0. They should also check that two requests in a row give the same height, and that a request with scale 0 leaves a late root at its original value.

@@ -2,7 +2,8 @@
  * Sets the design resolution from an image quality level and, off mobile, enlarges the UI root's
  * minimum height so screens are not cropped. setDesignContentScale maps the quality to a height,
  * optionally saves it, then calls _setDesignContentScale, which hands the height to HotGameStart
- * and rescales UIRoot. The instance is set in Awake, so GetInstance returns null before then.
+ * and rescales UIRoot. If the root is missing then, or is replaced later, Update applies the last
+ * requested scale to it. The instance is set in Awake, so GetInstance returns null before then.
  */
 using MU.Define;
 using MU.Scence.Battle;
@@ -17,7 +18,16 @@
     {
         static ResolutionMgr instance;
 
+        // Seconds between two searches for a missing root.
+        private const float ROOT_FIND_INTERVAL = 0.5f;
+
+        // Minimum height of baseRoot before it was enlarged.
         private int UIRootMiniHeight;
+        // The root UIRootMiniHeight was read from.
+        private UIRoot baseRoot;
+        // Scale of the last request, 0 when no resize is wanted.
+        private float rootScale = 0;
+        private float nextRootFindTime = 0;
         public UIRoot root;
 
         public static ResolutionMgr GetInstance()
@@ -53,24 +63,44 @@
         {
             HotGameStart hot = HotGameStart.GetInstance();
             hot.setDesignContentScale(vResolutionHeight);
+            // Kept even when the root is missing, so that Update can finish the resize.
+            rootScale = vScale;
+            if (!_prepareRoot())
+            {
+                Debuger.LogError("root = nul");
+                return;
+            }
+            _applyRootScale();
+        }
+
+        // Finds the root if needed and reads its base height. Returns false while there is no root.
+        private bool _prepareRoot()
+        {
             if (null == root)
             {
                 GameObject rootObj = GameObject.Find("GameEnter/AllUIViewRoot");
-                if (null == rootObj)
-                {
-                    Debuger.LogError("root = nul");
-                    return;
-                }
-
-                root = rootObj.GetComponent<UIRoot>();
-                // The base height is captured once, when root is found, so later calls scale from
-                // the original value rather than an enlarged one.
+                if (null != rootObj)
+                    root = rootObj.GetComponent<UIRoot>();
+                if (null == root)
+                    return false;
+            }
+            // The base height is read once per root, so later calls scale from the original value
+            // rather than an enlarged one.
+            if (root != baseRoot)
+            {
+                baseRoot = root;
                 UIRootMiniHeight = root.minimumHeight;
             }
+            return true;
+        }
+
+        private void _applyRootScale()
+        {
+            HotGameStart hot = HotGameStart.GetInstance();
             // For example, base 640, scale 2.3, origin 720 and current 720 give 2.3 * 640 * 1 =
             // 1472, truncated to int.
-            if(vScale > Mathf.Epsilon)
-                root.minimumHeight = (int)(vScale * UIRootMiniHeight *((float)hot.GetContentHeightScaleOrigin() / hot.GetContentHeightScale()));//以防裁剪界面，增大根节点
+            if(rootScale > Mathf.Epsilon)
+                root.minimumHeight = (int)(rootScale * UIRootMiniHeight *((float)hot.GetContentHeightScaleOrigin() / hot.GetContentHeightScale()));//以防裁剪界面，增大根节点
         }
 
         void Awake()
@@ -80,6 +110,15 @@
 
         void Update()
         {
+            // Nothing to do when no resize is wanted or the current root is already handled.
+            if (rootScale <= Mathf.Epsilon || (null != root && root == baseRoot))
+                return;
+            // GameObject.Find is too slow to run every frame.
+            if (Time.realtimeSinceStartup < nextRootFindTime)
+                return;
+            nextRootFindTime = Time.realtimeSinceStartup + ROOT_FIND_INTERVAL;
+            if (_prepareRoot())
+                _applyRootScale();
                        
         }
     }
